Throwable records can only be reached by kind or as the whole dictionary, so code that wants every throwable of one subtype must filter the table itself. Offer a way to get all loaded records of a given subtype, in a predictable order, without exposing the manager's own collection.

The manager keeps its records in a dictionary keyed by kind, and GetDataList hands that dictionary out live, as its own summary says. Subtype plays no part in the key, so anyone who needs the throwables of one subtype has to take the whole dictionary, walk it and compare mSubType. Such a caller also holds a reference through which it could alter the manager's data by accident. The callers I know of look up a single kind or load the table, so this is a gap in what the class offers rather than a fault in an existing path.

I want a query beside GetDataList that takes a ushort subtype and returns a fresh List of matching records. A second dictionary keyed by subtype is the other option, but a repeated kind lets the later line win, and that line may carry a different subtype. The index would then have to drop the old entry whenever a record is replaced. Scanning mDataList when asked always reflects the winning record, and a table of throwables is probably small enough for that to cost little.

Dictionary enumeration order is not something to promise, so I sort the matches by mKind. Suppose the table holds kinds 12, 5 and 9 with subtypes 1, 1 and 2. Today GetDataList gives all three and leaves the filtering to the caller. The new query gives 5 then 12 for subtype 1, only 9 for subtype 2, and an empty list for subtype 7. An empty list rather than null lets callers loop over the result directly.

The list is new on each call, so clearing it leaves the manager untouched, but the records inside are the stored ones and not copies. A test should pin down the ascending order, the empty result, the independence of the list, and a repeated kind whose later line changes subtype: it must appear only under the new one. GetDataList keeps its behaviour, and the header comment gains a mention of the subtype listing.

@@ -2,7 +2,8 @@
  * Loads throwable item records from text lines into a singleton dictionary keyed by kind. Each
  * non-empty line is split on spaces and tabs and read left to right through the running index f.
  * The name comes from TextDataManager, so text should be loaded first. A repeated kind logs a
- * warning, and the later line wins.
+ * warning, and the later line wins. Loaded records can also be listed by subtype, in ascending
+ * order of kind.
  */
 using UnityEngine;
 using System.IO;
@@ -91,6 +92,21 @@
         /// Returns the live dictionary rather than a copy.
         /// </summary>
         public Dictionary<uint, ThrowableData> GetDataList() { return mDataList; }
+        /// <summary>
+        /// Returns a new list of the records with the given subtype, in ascending order of kind.
+        /// The list is empty when no record has that subtype. The records themselves are not copied.
+        /// </summary>
+        public List<ThrowableData> GetDataListBySubType(ushort subType)
+        {
+            List<ThrowableData> dataList = new List<ThrowableData>();
+            foreach (ThrowableData data in mDataList.Values) {
+                // Filtered on demand, so a record overwritten by a later line is never listed.
+                if (data.mSubType == subType)
+                    dataList.Add(data);
+            }
+            dataList.Sort((a, b) => a.mKind.CompareTo(b.mKind));
+            return dataList;
+        }
 
         protected void AddData(ThrowableData data)
         {
